The edge mesh settings evaluation and its definition each declare the same four operations on the edge dictionary and vertex associations, with identical signatures and comments. Any change to that contract has to be made twice, and the copies can drift apart. Declare these operations once for both interfaces. Existing source calls through either interface must still compile and behave as they do now; only reflection over an interface's own members may differ.

`IAnalysisMeshEdgeSettingsDef` ends with `UpdateEdgeDictionary`, `IsEdgeExplicitSuppressed`, `RemoveFromEdgeDictionary` and `ClearVertices`, and `IAnalysisMeshEdgeSettings` ends with the same four. Most of the neighbouring members that deal with edges and vertices differ between the two: `AddVertices`, for example, takes `ICollection<IEdgePoint>` on the evaluation and `ICollection<IMoniker<IEdgePoint>>` on the definition. These four have no such difference, because even the definition takes plain `INominalEdge` objects for the edge dictionary. The second set of declarations therefore adds nothing except another place to keep in step.

I put the four members in a small public interface, `IAnalysisMeshEdgeAssociations`, and let both existing interfaces inherit it. The evaluation's declarations already sit together after `AddVertices`, so I can close `IAnalysisMeshEdgeSettings` there and let them become the body of the new interface with their comments intact. The definition then drops its own copies. Having one of the two interfaces inherit the other is not an option, since their moniker-based signatures differ and an evaluation is not a definition. I also leave the flexible parameter methods such as `GetCurrentValue` alone. The generic base interfaces may declare members with those names, and moving ours to a sibling base could then make calls ambiguous. The names of the four association members are specific enough that this is unlikely, but the build has to confirm it.

The new interface needs `ProductAccess` attributes as well. I give it the evaluation's pair, which lists `Occurrence` and `Definition`, and the same two with `CAE`. The definition's pair lists only `Definition`, with and without `CAE`, so the evaluation's pair is the one that covers both uses. This exposes nothing new, because the evaluation already offers the four operations under those attributes.

For callers, member lookup on an interface includes its base interfaces. `this.Definition.ClearVertices()` binds to the definition's own declaration today and will bind to the inherited one, reaching the same method in the implementing class. `Original.IsEdgeExplicitSuppressed(edge)` in the occurrence class likewise still returns whatever the original returns. `AnalysisMeshEdgeSettingsDef` has a public `RemoveFromEdgeDictionary`, which satisfies the inherited member without any change. A class that implements one of the four explicitly, qualified with the old interface name, would have to be requalified, so I still have to check for that. Assemblies compiled against these interfaces should be rebuilt together with this one.

Reflection is where the difference shows. `typeof(IAnalysisMeshEdgeSettingsDef).GetMethod("ClearVertices")` finds the method today, but will return null afterwards, because `GetMethod` on an interface type does not search its base interfaces. Any API listing or proxy generator that walks only declared members needs a look for the same reason. A test should assign one evaluation and one definition to `IAnalysisMeshEdgeAssociations`, call `UpdateEdgeDictionary` with `isImplicit` set to true and then to false, and check that `IsEdgeExplicitSuppressed` gives the same answer through the shared interface as through the specific one.

@@ -13,7 +13,7 @@
     public interface IAnalysisMeshEdgeSettings : OblaLio.IObjectWithFlexibleParameters<AnalysisMeshSettingsParameterType>,
         IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>,
         IHasMoniker<IObjectWithFlexibleParameters<AnalysisMeshSettingsParameterType>>,
-        IHasMoniker<IAnalysisMeshEdgeSettings>, IMelmedexMeshSettingsParameters
+        IHasMoniker<IAnalysisMeshEdgeSettings>, IMelmedexMeshSettingsParameters, IAnalysisMeshEdgeAssociations
     {
         /// <summary>
         /// The defining moniker for this evaluation.
@@ -132,6 +132,15 @@
         /// Takes in a list of nominal vertices and adds it to the part settings.
         /// </summary>
         void AddVertices(ICollection<IEdgePoint> edgePoints);
+    }
+
+    /// <summary>
+    /// Operations on edge dictionary entries and vertex associations that edge settings evaluations and definitions share.
+    /// </summary>
+    [ProductAccess(ProductType.Occurrence, ProductType.Definition)]
+    [ProductAccess(ProductType.Occurrence, ProductType.Definition, ProductType.CAE)]
+    public interface IAnalysisMeshEdgeAssociations
+    {
         /// <summary>
         /// Update the dictionary that stores edge mapping to settings flags.
         /// This determines if explict (user can change in UI) or implicit (user cannot change in UI) edge suppression is applied.
@@ -159,7 +168,7 @@
     [ProductAccess(ProductType.Definition)]
     [ProductAccess(ProductType.Definition, ProductType.CAE)]
     [EditableAs(typeof(IAnalysisMeshEdgeSettings))]
-    public interface IAnalysisMeshEdgeSettingsDef : IObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IDefinition, ICloneable
+    public interface IAnalysisMeshEdgeSettingsDef : IObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IDefinition, ICloneable, IAnalysisMeshEdgeAssociations
     {
         /// <summary>
         /// Returns the evaluation that this definition represents.
@@ -267,24 +276,5 @@
         /// Takes in a list of nominal vertices and adds it to the part settings.
         /// </summary>
         void AddVertices(ICollection<IMoniker<IEdgePoint>> edgePoints);
-        /// <summary>
-        /// Update the dictionary that stores edge mapping to settings flags.
-        /// This determines if explict (user can change in UI) or implicit (user cannot change in UI) edge suppression is applied.
-        /// </summary>
-        void UpdateEdgeDictionary(ICollection<INominalEdge> edges, bool isImplicit);
-        /// <summary>
-        /// Checks dictionary that says if edge is explicitly suppressed by user.
-        /// </summary>
-        bool IsEdgeExplicitSuppressed(INominalEdge edge);
-
-        /// <summary>
-        /// Method to remove entry from edge dictionary, to remove the IsSuppressed flag from an edge.
-        /// </summary>
-        void RemoveFromEdgeDictionary(ICollection<INominalEdge> edges);
-
-        /// <summary>
-        /// Clear all vertex associations from this setting.
-        /// </summary>
-        void ClearVertices();
     }
 }
